A pet returning to the player always walks at its ordinary speed, however far behind it is, so a faster player can leave it trailing indefinitely. Let designers opt individual pets into hurrying back when they lag too far. Pets left unconfigured must move as today.

The return step moves the pet toward the player's position offset by initialSpawn, and the cap on the length of that step is always CurrentSpeed * Time.deltaTime. Distance plays no part in it. If the player moves at 4 units per second and the pet at 3, a player running straight away gains a unit every second, and the pet only closes the gap once the player slows or stops. The serialized settings around the cooldowns give a designer nothing to adjust for this.

I want two more serialized values beside those: a distance at which hurrying starts, and a multiplier for the speed while hurrying. Raising CurrentSpeed itself would be the obvious shortcut, but it is shared state, so a boost would need undoing and would probably leak into chasing a target. A local speed used only for the return step avoids both. Snapping the pet to its spot would also close the gap, but it would look abrupt, and walking faster keeps the movement continuous.

The distance defaults to 0, which means off, so existing pets keep their present step. Take CurrentSpeed 3, a frame of 0.02 seconds and a pet 10 units from its spot: today it moves 0.06. With the distance set to 5 and the multiplier at its default of 2, it moves 0.12. At exactly 5 units the step is still 0.06, because the comparison is strict. The gap is measured to the offset spot rather than to the player, since that is where the pet is heading, and in two dimensions, so depth does not count. MoveTowards never passes its destination, so the larger step cannot overshoot.

Once back inside the distance the pet drops to its normal speed, so behind a player who keeps running it hovers around that distance, which is acceptable. A multiplier below 1 would slow a lagging pet; I leave that to whoever configures it. Cat1 overrides Move, so whether it gains this depends on it calling the base version, which still has to be checked. A test should pin the step with the setting off, at the exact distance and beyond it, and that CurrentSpeed is unchanged afterwards.

@@ -22,6 +22,15 @@
     public float Skill1Cooldown;
     [SerializeField]
     public float Skill2Cooldown;
+
+    /// <summary>
+    /// A pet returning to the player speeds up while it is farther than this from its spot. Zero
+    /// or less keeps the normal speed at any distance.
+    /// </summary>
+    [SerializeField]
+    public float CatchUpDistance = 0f;
+    [SerializeField]
+    public float CatchUpSpeedMultiplier = 2f;
 
     //Variables
     public bool CanUseSkill1;
@@ -103,7 +112,16 @@
         }
         else
         {
-            transform.position = Vector2.MoveTowards(transform.position, Player.transform.position + new Vector3(initialSpawn.x, initialSpawn.y, 0), CurrentSpeed * Time.deltaTime);
+            Vector2 returnSpot = Player.transform.position + new Vector3(initialSpawn.x, initialSpawn.y, 0);
+            float returnSpeed = CurrentSpeed;
+
+            // The boost applies to this step only; CurrentSpeed itself is left alone.
+            if (CatchUpDistance > 0 && Vector2.Distance(transform.position, returnSpot) > CatchUpDistance)
+            {
+                returnSpeed *= CatchUpSpeedMultiplier;
+            }
+
+            transform.position = Vector2.MoveTowards(transform.position, returnSpot, returnSpeed * Time.deltaTime);
         }
 
 
